When the detail grid of this annual return cannot be set up, the failure says nothing useful. Setting the control container helper before the detail container is built ends in a bare NullReferenceException. So, most likely, does a form without txtXh, and an XH value that is not a usable number surfaces as a raw conversion error. Each of these failures, and a null control container, should state what is wrong, and the numbering failures should also name the step that was running. The underlying conversion error must stay available. Correct use must behave as it does now.

The weak points are the ones where this grid depends on something that was supposed to happen elsewhere first. Numbering depends on a control called txtXh being on the form and on the XH column holding values that can be counted. The extend class depends on its slot being filled before anyone sets a helper on it. When one of these assumptions fails, the code does not say which one. It just trips over the consequence.

The clearest case is SetControlContainerHelper. Its own comment admits that before GetContainer(controlContainer) has run, the slot is null and the assignment to containerHelper throws NullReferenceException. That is a plain mistake in call order, and whoever makes it learns only that something was null. The code already knows the exact cause, so the exception should name the call that is missing.

Numbering is less obvious. SetXHControlValue looks up txtXh and writes to its Value in one statement. If the lookup returns null for an unknown name, which is probably how it reports a miss, the write fails with another anonymous NullReferenceException. The other half of the statement, GetColumnMaxValue("XH") + 1, depends on the rows. After a file import those rows come from outside, so a blank or textual XH can probably surface as a FormatException, an InvalidCastException or an OverflowException that mentions neither the column nor the import.

The same numbering method runs at construction, after an import and after a refresh. The fix a user needs depends on which one was running: an import failure points at the file, a construction failure at the form. So I let the method take a short step text from each of its three callers and put it into the message. Three separate try blocks around the calls would repeat the same handling, and the method is private, so changing its signature affects nobody outside the class.

For the type I use InvalidOperationException. The object is in a state where the request cannot be met, and that type fits both the missing control and the unbuilt container. A project-specific business exception might display more nicely, but I would be guessing at its name and constructor. Whether the form's top-level handler shows the message of an InvalidOperationException still has to be checked. In the worst case it is treated like the NullReferenceException it replaces, only with readable text. The messages are in Chinese, like the class summaries, because the people reading them work with that form.

I keep the catching narrow on purpose. Catching Exception around the numbering would also swallow any business exception the base class may raise on its own account, and callers may depend on seeing that unchanged. Only the three conversion types are translated, and each is passed on as the inner exception, so the original failure and its stack trace remain. The try also covers the write to Value, so a conversion failure in the control itself gets the same wording. The message therefore says the next number could not be produced and asks for the rows' numbers to be checked, without claiming that a particular row is bad.

Take a few inputs. With rows numbered 1, 2 and 5, the present code puts 6 into txtXh, and the new code puts 6 there too, because the expression is untouched. If an import leaves an XH of "A3" and GetColumnMaxValue answers with a FormatException, today that FormatException leaves FillDispalyFromValue as it is. Afterwards the caller receives an InvalidOperationException whose text contains 文件数据导入 and XH, with the FormatException inside it. The base fill has already finished by then, so the imported rows are in the same state either way.

For call order, suppose a caller creates the extend object and immediately calls SetControlContainerHelper. Today the result is a NullReferenceException at the assignment. With the check in front of it, the result is an InvalidOperationException saying that the detail container has not been built and that GetContainer(controlContainer) has to come first. A caller that follows the right order reaches the same assignment as before. A null helper passed in the right order is still stored without complaint, since nothing here shows that it is wrong.

GetContainer(controlContainer) gets an argument check as well. A null there travels into the container's constructor and probably fails somewhere inside it, far from the caller who passed it. An ArgumentNullException that names controlContainer puts the fault where it belongs. The check runs before the slot is assigned, so a container built earlier stays in place after a rejected call.

I leave the parameterless GetContainer alone. It hands back whatever is in the slot, which is null before the container is built, and a caller may well use that null to ask whether the container exists yet. Turning it into an exception would break that question for the sake of symmetry. The write that cannot succeed is the place to complain, not the read that can.

One small ordering effect is worth knowing. The present statement evaluates the maximum before the write to a missing control fails, whereas the new check looks for txtXh first. If the control is absent and the XH data is also bad, the missing control is reported. That is the better order, because without the control no number could be shown anyway. The price is a second lookup of txtXh by name, which is trivial next to scanning the rows.

Tests should pin the helper call before and after the container is built, checking the exception type in the first case and the stored helper in the second. A null controlContainer should yield ArgumentNullException with that parameter name. For numbering, a form without txtXh should produce a message containing txtXh, and a conversion failure should keep its inner exception and mention the step, once for import and once for refresh. Rows 1, 2 and 5 should still lead to 6. An exception of any other type from the maximum should come through untouched.

@@ -7,6 +7,7 @@
  * keeps one container in a one-slot array, which GetContainer(controlContainer) must fill before
  * the parameterless GetContainer or SetControlContainerHelper is used.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -51,7 +52,7 @@
             // These are positions into ControlNames, not column names; they pick the controls that
             // must be filled.
             this._notEmptyControlIndexs = TdhyIndividualIncomeTaxAnnualConst.NOT_EMPTY_CONTROL_INDEXS;
-            this.SetXHControlValue();
+            this.SetXHControlValue("初始化");
         }
 
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
@@ -81,7 +82,7 @@
             base.FillDispalyFromValue(dg);
             // Reseeding after the base fill lets the next new row continue from the imported
             // numbers.
-            this.SetXHControlValue();
+            this.SetXHControlValue("文件数据导入");
         }
 
         public override void Refresh()
@@ -89,13 +90,48 @@
             base.Refresh();
             // Computed after base.Refresh, so it reflects the rows as they stand once the base
             // refresh has finished.
-            this.SetXHControlValue();
-        }
-        private void SetXHControlValue()
-        {
-            // Uses the largest XH plus one rather than the row count, so with rows numbered 1, 2
-            // and 5 the control gets 6 and gaps are not reused.
-            this._container.GetUIControlWithName("txtXh").Value = this.GetColumnMaxValue("XH") + 1;
+            this.SetXHControlValue("刷新");
+        }
+
+        /// <summary>
+        /// 按XH列的最大值设置下一个序号
+        /// </summary>
+        /// <param name="step">当前执行的步骤，出错时写入提示信息</param>
+        private void SetXHControlValue(string step)
+        {
+            if (this._container.GetUIControlWithName("txtXh") == null)
+            {
+                throw new InvalidOperationException(string.Format("特定行业个人所得税年度申报表{0}失败：界面上找不到序号控件txtXh。", step));
+            }
+            try
+            {
+                // Uses the largest XH plus one rather than the row count, so with rows numbered 1, 2
+                // and 5 the control gets 6 and gaps are not reused.
+                this._container.GetUIControlWithName("txtXh").Value = this.GetColumnMaxValue("XH") + 1;
+            }
+            // Only conversion failures are translated; any other exception passes through as it is.
+            catch (FormatException ex)
+            {
+                throw CreateXHException(step, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateXHException(step, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateXHException(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成序号无法计算时的异常，保留原始异常
+        /// </summary>
+        private static InvalidOperationException CreateXHException(string step, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("特定行业个人所得税年度申报表{0}失败：无法根据XH列得出下一个序号，请检查各行的序号是否为有效数字。", step),
+                innerException);
         }
 
         public override void BuildDataTableOperator()
@@ -134,8 +170,17 @@
 
         #region IDataGridContainerExtend 成员
 
+        /// <summary>
+        /// 建立明细容器
+        /// </summary>
+        /// <param name="controlContainer">明细表所在的控件容器，不能为空</param>
+        /// <exception cref="ArgumentNullException">controlContainer为空</exception>
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
+            if (controlContainer == null)
+            {
+                throw new ArgumentNullException("controlContainer", "建立特定行业个人所得税年度申报表明细容器时，控件容器不能为空。");
+            }
             // Each call builds a fresh container bound to grid dgGridData, with btnSave as the
             // next control, replacing any earlier one.
             this.dgContainers[0] = new TdhyIndividualIncomeTaxAnnualContainer(controlContainer, "dgGridData", "btnSave", this.certificateType);
@@ -148,10 +193,18 @@
             return this.dgContainers[0];
         }
 
+        /// <summary>
+        /// 设置明细容器的containerHelper，须先调用GetContainer(controlContainer)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">明细容器尚未建立</exception>
         public void SetControlContainerHelper(UIControlContainerHelper controlContainerHelper)
         {
-            // Before GetContainer(controlContainer) has run, the slot is null and this throws
-            // NullReferenceException.
+            // Before GetContainer(controlContainer) has run, the slot is null, so the message
+            // names the call that is missing.
+            if (this.dgContainers[0] == null)
+            {
+                throw new InvalidOperationException("特定行业个人所得税年度申报表明细容器尚未建立，请先调用GetContainer(controlContainer)。");
+            }
             dgContainers[0].containerHelper = controlContainerHelper;
         }
         #endregion
